Self AI are the one group a goal spawner loses track of once they die. Spawned and initial AI are watched for reanimation and return to their live lists, but a reanimated self AI is ignored. Spawning then never resumes, and the spawner can report completion while that self AI is alive again. A self AI that is reanimated should count as living again: it should block completion, clear an earlier completion and let spawning refill toward the goal. Dead self AI also must not outlast the spawner's parent.

The spawner keeps three groups of AI. Spawned and initial AI each have a live list, a dead list, a destroy handler and a reanimation handler. When one of them dies, its destroy handler unsubscribes itself, subscribes the matching reanimation handler and moves the AI to its dead list. When it is reanimated, the reverse happens and IsComplete is cleared. Self AI get only half of this. OnSelfAIDestroyed removes its own handler and takes the AI out of m_selfAI, then checks for completion. It never subscribes to OnReanimated and keeps no record of the dead self AI.

This asymmetry matters more for self AI than for the other groups, because self AI drive spawning. The coroutine's loop runs only while m_selfAI.Count is above zero, and OnAIDestroyed only restarts the coroutine while m_selfAI is non-empty. Once the last self AI dies, the coroutine finishes its current pass and sets m_isSpawning to false, and from then on nothing can bring spawning back. A reanimated self AI walks around alive, but the spawner still treats the group as empty.

Here is a concrete case with m_goal set to 4, one self template, no initial templates, and two coroutine AI alive when the self AI dies. The coroutine sees m_selfAI.Count at zero and ends. Then the self AI is reanimated, which changes nothing in the spawner. The first coroutine AI dies next. OnAIDestroyed sees m_selfAI.Count at zero and checks completion, but m_ai.Count is still 1, so nothing happens. The second one dies, and now m_ai.Count and m_initialAI.Count are both 0, so Complete is called even though a self AI is alive. That completion is wrong, and spawning never resumed in between.

I want self AI to follow the same pattern the other two groups already use, plus one extra step. There will be a dead list for self AI. OnSelfAIDestroyed will move the AI there and subscribe a reanimation handler. A new reanimation handler will resubscribe OnSelfAIDestroyed, drop its own subscription, move the AI back into m_selfAI and clear IsComplete, exactly like OnAIReanimated and OnInitialAIReanimated. The extra step is restarting the coroutine when m_isSpawning is false. This is the same guard OnAIDestroyed uses before its own StartCoroutine call, so the behaviour stays consistent.

Under the new lines the same example runs differently. When the self AI is reanimated, m_selfAI.Count becomes 1, IsComplete is set to false, and since m_isSpawning is false the coroutine starts. It waits frame by frame for the level play state, then waits m_delay. Its loop condition holds while the live coroutine and initial AI number fewer than 4, the self AI lives, and m_templates is not empty. With two coroutine AI still alive it spawns up to two more, with m_interval between them. When those coroutine AI die later, OnAIDestroyed sees a living self AI and restarts spawning instead of checking for completion.

I considered only re-adding the reanimated AI to m_selfAI without touching the coroutine. The next coroutine AI death would then restart spawning through OnAIDestroyed. But if no coroutine AI were alive when the self AI came back, that death would never come, and the goal would never be refilled. Starting the coroutine directly from the reanimation handler covers that case.

Relying on m_isSpawning as the guard is safe here. The flag is true only while a coroutine is running, or after one was stopped midway by StopAllCoroutines. Reset and OnDestroyed do that stopping. After Reset, a new coroutine is started anyway. After OnDestroyed, the parent is gone, and I make sure reanimation can no longer reach the handler at all.

That last point is the other piece of the change. OnDestroyed, the handler for the parent's destruction, stops all coroutines and destroys every living self AI after unsubscribing them. Self AI that are dead at that moment would now be sitting in the new dead list with a reanimation handler attached. If one were reanimated later, it would rejoin m_selfAI and start the coroutine for a spawner whose parent no longer exists.

So OnDestroyed also has to walk the dead self list. For each entry it removes the reanimation subscription and destroys the object, then it clears the list. This matches what already happens to living self AI: self AI do not outlive their parent, whether alive or dead.

A dead body may already have been destroyed by something else by the time the parent falls. In that case Unity's overloaded equality makes the reference compare equal to null, and calling GetComponent on it would throw. So that loop skips null entries. The existing loop over living self AI does not need this check, because a destroyed living self AI would already have gone through OnSelfAIDestroyed and left m_selfAI.

The completion check in OnSelfAIDestroyed stays as it is. It still requires all three live lists to be empty, and a self AI that dies again after reanimation hits the same check through its resubscribed handler. The completion check in the parent's OnDestroyed also stays. Both self lists are emptied there, so only spawned and initial AI still matter, which is what its comment already says.

Several comments need correcting. The header says reanimation moves an AI back to its live list. That is now true for every group, and it should also mention the coroutine restart. The summary on m_selfAI should say where dead self AI go. In OnAIDestroyed, the comment says that with no self AI left nothing more can spawn. That is now only true until a self AI is reanimated, so I will word it that way. The Start comment about OnDestroyed removing the self AI remains accurate.

Callers are not affected. Other code only checks whether a monster card's AISpawnerPrefab is an AISpawnerGoal. No public member is renamed or changes type, and the AI property still returns only m_ai. The new list and handler are private. Start still spawns and subscribes self AI the same way, because the reanimation subscription is made only at death.

A test should pin down several behaviours. Killing the only self AI and then reanimating it must put it back in the living count, reset IsComplete to false, and start spawning again when no coroutine was running, with new AI added up to m_goal. Killing all coroutine AI after such a reanimation must not call Complete. Destroying the parent while a self AI lies dead must destroy that body and leave no reanimation handler on it. A self AI reanimated while a coroutine is still running must not start a second coroutine. Finally, the original path must still call Complete exactly as before: self AI dead and never reanimated, with spawned and initial AI all gone.

@@ -4,7 +4,8 @@
  * until the living spawned and initial AI reach m_goal, and only while at least one self AI lives.
  * Destroy handlers move AI between live and dead lists, restart the coroutine to refill the count,
  * and call Complete when the self, spawned and initial lists are all empty. Reanimation moves an
- * AI back to its live list and clears IsComplete.
+ * AI of any group back to its live list and clears IsComplete; a reanimated self AI also restarts
+ * the coroutine, since spawning stops while no self AI lives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,9 +48,15 @@
     private List<AI> m_deadInitialAI = new List<AI>();
 
     /// <summary>
-    /// Living self AI; while this list is empty the coroutine spawns nothing.
+    /// Living self AI; while this list is empty the coroutine spawns nothing. A self AI that dies
+    /// moves to m_deadSelfAI and comes back here if it is reanimated.
     /// </summary>
     private List<AI> m_selfAI = new List<AI>();
+    /// <summary>
+    /// Dead self AI watched for reanimation; emptied, and their objects destroyed, when the parent
+    /// is destroyed.
+    /// </summary>
+    private List<AI> m_deadSelfAI = new List<AI>();
     #endregion
 
     #region Properties
@@ -133,6 +140,18 @@
         }
         m_selfAI.Clear();
 
+        // Dead self AI go too, so none of them can be reanimated later and restart spawning for a
+        // parent that no longer exists. A body may already be gone, so destroyed entries are skipped.
+        for (int i = 0; i < m_deadSelfAI.Count; ++i)
+        {
+            if (m_deadSelfAI[i] == null)
+                continue;
+
+            m_deadSelfAI[i].GetComponent<Destroyable>().OnReanimated -= OnSelfAIReanimated;
+            Destroy(m_deadSelfAI[i].gameObject);
+        }
+        m_deadSelfAI.Clear();
+
         // Self AI no longer count here, so completion needs only the spawned and initial AI to be
         // gone.
         if (m_ai.Count == 0 && m_initialAI.Count == 0)
@@ -151,8 +170,8 @@
         m_ai.Remove(ai);
         m_deadAI.Add(ai);
 
-        // With no self AI left nothing more can spawn, so completion is checked; otherwise the
-        // coroutine is restarted to refill the count toward m_goal.
+        // With no self AI left nothing more can spawn until one is reanimated, so completion is
+        // checked; otherwise the coroutine is restarted to refill the count toward m_goal.
         if (m_selfAI.Count == 0)
         {
             if (m_ai.Count == 0 && m_initialAI.Count == 0)
@@ -209,11 +228,35 @@
     private void OnSelfAIDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
     {
         a_destroyable.OnDestroyed -= OnSelfAIDestroyed;
-        m_selfAI.Remove(a_destroyable.GetComponent<AI>());
+        // Watching for reanimation lets the self AI rejoin m_selfAI and resume spawning.
+        a_destroyable.OnReanimated += OnSelfAIReanimated;
+
+        AI ai = a_destroyable.GetComponent<AI>();
+        m_selfAI.Remove(ai);
+        m_deadSelfAI.Add(ai);
 
         if (m_selfAI.Count == 0 && m_ai.Count == 0 && m_initialAI.Count == 0)
         {
             Complete(a_destroyable.gameObject, a_container);
+        }
+    }
+
+    private void OnSelfAIReanimated(Destroyable a_destroyable)
+    {
+        a_destroyable.OnDestroyed += OnSelfAIDestroyed;
+        a_destroyable.OnReanimated -= OnSelfAIReanimated;
+
+        AI ai = a_destroyable.GetComponent<AI>();
+        m_selfAI.Add(ai);
+        m_deadSelfAI.Remove(ai);
+
+        IsComplete = false;
+
+        // The coroutine ends once no self AI lives, so it is started again to refill the count
+        // toward m_goal now that one is back.
+        if (!m_isSpawning)
+        {
+            StartCoroutine(Spawn());
         }
     }
 
